A TEXTTABLE scale whose lower and upper limits are the same number spelled differently, such as "1" and "01", stops a C++ type from being recognised as an enum on import. Such scales should count as single values, while real ranges must still be refused.

CheckIfAdaptiveTypeIsEnum wants each scale of the text table to stand for a single value. When both limits are present and non-empty, it decides this by comparing the two ValueAsString texts with !=. That is a test of spelling, not of value. As soon as one scale has two texts that differ, invalidEnumDef is set and the loop breaks, so one oddly written limit costs the whole type its enum status. No message is raised at that point, so the user gets no hint about the cause.

I want the comparison to follow the number. Identical texts keep passing first, without any parsing, so pairs accepted today stay accepted even if they are not integers. Only when the texts differ do I parse both with the one-argument Int32TryParse and accept the scale if both succeed and agree. I prefer that to a double comparison because enum values are integers, and large integers could collapse onto the same double. I also prefer it to the reporting overload: this is a yes-or-no question about the type, and a text that does not parse should simply mean that it is not an enum, without a new error message.

With lower "1" and upper "01", the present condition finds different strings and rejects the type; the new one parses 1 on both sides and lets the scale through. With "3" and "4", the strings differ and so do the numbers, so the type is still refused. If either text cannot be parsed and the texts differ, the result is also still a refusal. Which notations beyond plain decimal are recognised depends on the one-argument parser, which I still have to check, for hexadecimal in particular.

The caller uses this check to decide whether enum elements are created, so a type with such limits now takes the enum route. That step probably reads the lower limit as an Int32 too, which would fit the new rule, but it is worth confirming. A test should pin "1" with "01" as an enum, "3" with "4" as not one, and identical non-numeric texts as still accepted. The summary and the inline comment both describe string equality, so they have to change as well.

@@ -229,9 +229,21 @@
             return false;
         }
         /// <summary>
+        /// Returns true when both limits of a scale denote one value: the texts are identical, or
+        /// both parse as Int32 and give the same number, as "1" and "01" do.
+        /// </summary>
+        private static bool AreEnumLimitsEqual(string lowerLimit, string upperLimit)
+        {
+            if (lowerLimit == upperLimit)
+            {
+                return true;
+            }
+            return Int32TryParse(lowerLimit) is int lowerValue && Int32TryParse(upperLimit) is int upperValue && lowerValue == upperValue;
+        }
+        /// <summary>
         /// Treats the type as an enum only when its compu method resolves, has category TEXTTABLE
         /// and at least one internal-to-phys scale, and each scale has either no limits, two empty
-        /// limits, or two equal non-empty limit strings.
+        /// limits, or two non-empty limits that denote the same value.
         /// </summary>
         private bool CheckIfAdaptiveTypeIsEnum(IStdCppImplementationDataType srcObj, Typedef destObj)
         {
@@ -265,10 +277,10 @@
                                     continue;
                                 }
                             }
-                            // The limits are compared as strings, so lower "3" with upper "3"
-                            // passes while "3" with "4", or even "1" with "01", fails; one such
-                            // scale decides the result and the loop ends.
-                            if (compuScale.UpperLimit != null && compuScale.LowerLimit != null && string.IsNullOrEmpty(compuScale.LowerLimit.ValueAsString) == false && string.IsNullOrEmpty(compuScale.UpperLimit.ValueAsString) == false && compuScale.LowerLimit.ValueAsString != compuScale.UpperLimit.ValueAsString)
+                            // The limits are compared by value, so lower "3" with upper "3" and
+                            // "1" with "01" pass while "3" with "4" fails; one such failing scale
+                            // decides the result and the loop ends.
+                            if (compuScale.UpperLimit != null && compuScale.LowerLimit != null && string.IsNullOrEmpty(compuScale.LowerLimit.ValueAsString) == false && string.IsNullOrEmpty(compuScale.UpperLimit.ValueAsString) == false && AreEnumLimitsEqual(compuScale.LowerLimit.ValueAsString, compuScale.UpperLimit.ValueAsString) == false)
                             {
                                 invalidEnumDef = true;
                                 break;
